The feature tests each drive one happy path per feature and stop there, so the second branch of most features is untested. Nothing checks that the file order of servers is kept, that an outside edit which adds a server keeps the old rows, or that reopening the panel does not duplicate rows. Also uncovered: a non-crossplay Info line, a mod named twice, how imported favourites are saved, an import with nothing new, connecting without retyping the password, confirming a row after Escape, and a disconnect reason without the prefix. Each of these should be pinned down through the main menu.

Each test in the class exercises one path of one feature, and the header comment and the class summary say so outright: "one test per feature" and "One test a feature". That was a fine start. But most of these features have a second branch that a small regression could break without any test failing. I want to go through the features in file order and add, next to each main-path test, the case that covers its other branch. Where the other branch only needs a few more commands in the same session, I extend the existing test instead.

Loading first. LoadsServerListAndCharacterSettings writes exactly one server and checks it with Assert.Single, so nothing checks that several servers come back in the order the file lists them, or that each keeps its own address and port. I leave that test alone, because its single-entry check is a real check. Next to it I add a test that writes two servers, B on 127.0.0.1:2460 and A on 127.0.0.2:2461, with B first. Today nothing fails if the loader sorts by name and returns A, B. The new test expects the names in the order B, A and the pairs ("127.0.0.1", 2460) and ("127.0.0.2", 2461), read straight from Plugin.ServerList with Select.

The outside-edit test replaces "Before" with "After" and asserts a count of 1. That only shows a reload can swap a row. It does not show that a reload keeps rows that are still in the file. A reload that wrongly dropped every existing row and then added only new names would still pass. So I add a case that starts with "Kept", rewrites the file with "Kept" plus "Added" using stamp: false as the existing test does, waits with Until for the "Added" row, and then expects the "Kept" row to still read "Kept" and the count to be 2.

MainMenuButtonOpensPanelWithRowPerServer opens the panel only once. Building rows on every open is the usual place for duplicates to appear. I extend that test instead of writing a new one, since the setup is already there. The joystick button is already known to close the panel, because KeysMoveHighlightConnectAndClose shows it closing the panel and bringing the main menu back. So the extension presses "joy JoyButton1", asserts startup.m_mainMenu.activeSelf, clicks "Bifrost Connect" again, and expects GetServerCount to still be 2 rather than 4.

The live-status test sets server.Crossplay = true and expects Info to end in "| Crossplay". Nothing tests the plain case, so a formatter that always appends the suffix, or leaves a trailing separator, would go unnoticed. I add a test that sets Crossplay = false explicitly. It waits for the same "Online - 2/8 players" prefix and expects "Version 0.219.16 | World Mistlands". The stand-in probably answers the same version and world either way, since only the crossplay flag differs between the two tests.

For required mods, the existing case merges an entry list with a manifest whose names do not overlap with the missing ones. The comment says manifest names are "added ... after the entry's own list", which invites the question of what happens when both sources name the same mod. I add an entry requiring ValheimPlus with a manifest of ["ValheimPlus", "Jotunn"]. The wanted row is "Missing mods: ValheimPlus (installed: Jotunn)". A naive concatenation would give "ValheimPlus, ValheimPlus". This input also checks that an installed mod coming only from the manifest still goes into the installed part.

The import test checks names and count after the second click, but the Fav entry is odd. It arrives from the game's favourite list as the single text "127.0.0.1:2490" with port 0, even though the preview shows it as "Fav (127.0.0.1:2490)". If it were saved with IP "127.0.0.1:2490" and Port 0, the names would still match and the test would pass, yet joining it would probably build a broken address. So I add an assertion on Saved().Select(s => (s.IP, s.Port)) that expects ("127.0.0.1", 2470), ("127.0.0.1", 2480), ("127.0.0.1", 2490). The first pair assumes the Server helper seeds 127.0.0.1. That is probably so, since the connect test's Server("Joinable", 2500) joins 127.0.0.1:2500.

The same feature also lacks the case where the very first Import click finds nothing. Today "No new servers found" only shows up on a third click, after two others have already changed state. I add a test whose game recent list holds only "Existing" on 127.0.0.1:2470, the server the list already has. The first Import click must report "No new servers found", the saved names must stay just "Existing", and the count must stay 1. This check needs its own setup, so I add it as a separate test right after the existing import test.

Connecting always types a new password today. The comment describes the stored password as "shown masked until a new one is typed", but nothing checks what happens when nothing is typed. An implementation that sent the masked placeholder, or an empty string, would pass every current test. The new test stores "kept" with LastCharacterName "Ragnar" and expects "Password: [***]" on the row click. It clicks Connect without a "type" command, then expects FejdStartup.ServerPassword to be "kept" and m_queuedJoinServer to read "127.0.0.1:2520". It waits for "Joining 127.0.0.1:2520 as Ragnar (password given)" and finally expects Saved()[0].Password to still be "kept". That mirrors the assertions in the existing connect test, only for the untouched password.

For keys, the test presses Return only once, on K1, and then closes with Escape. Whether the highlight and Return still work after the confirm panel has been dismissed is unchecked, and focus handling often breaks exactly there. I extend the existing test rather than add one, because its state is already right at that point: K1 is highlighted and the confirm panel has just closed. After Escape, one Down press must highlight K2, Return must bring up a confirm text containing "127.0.0.1:2511", and a second Escape must close the confirm panel again. The joystick close that follows stays as it is, so the comment above it stays true.

Disconnect reasons are only tested with the "Disconnect: " prefix, so a stripper that always cut the first twelve characters would pass. I add a test that sends "disconnect Server is full". It expects the same styled Diagnosis block with "Server is full" unchanged, inside the exact markup the existing test pins: size 18, colour #FF6B6B and the bold "Diagnosis:" label.

With these tests added, the header's "one test per feature" and the summary's "One test a feature" become false. I reword both to say there is a main-path test per feature followed by tests for its edge cases. The rest of the header, about seeding, commands and polling with Until, still describes every test accurately.

Every new call already appears in the class in the same form. That covers Menu, Server, Run, Row, Until, Saved, WriteServers with stamp: false, StandIn with Port and Crossplay, ManifestServer with Url, Host.WriteServerList, Highlighted, the MenuBuilder queries and the FejdStartup fields, plus LINQ's Select, which is already imported. I pick unreachable ports 70007 to 70009 and a fresh join port of 2520 so they do not collide with the existing tests. No existing assertion is dropped or loosened; the three extended tests only gain checks.

@@ -1,6 +1,7 @@
 /*
- * Drives the plug-in end to end through the game's main menu, one test per feature. Each test
- * seeds a temp game folder and server list with TestGame.Menu, sends text commands such as
+ * Drives the plug-in end to end through the game's main menu, with a main-path test for each
+ * feature followed by tests for its edge cases. Each test seeds a temp game folder and server
+ * list with TestGame.Menu, sends text commands such as
  * "click", "key" or "type" through Host.Run, and reads back panel rows, tooltips, the saved JSON
  * file or FejdStartup's join state. Status values appear only after background queries finish, so
  * those checks poll frames with Until rather than asserting at once.
@@ -15,7 +16,7 @@
 
 namespace BifrostConnect.Tests
 {
-    /// <summary>One test a feature, each through the main menu as the example drives it.</summary>
+    /// <summary>Tests grouped by feature, each through the main menu as the example drives it.</summary>
     public class FeatureTests
     {
         [Fact]
@@ -37,6 +38,19 @@
         }
 
         [Fact]
+        public void LoadsEveryServerInFileOrder()
+        {
+            Menu();
+            // B comes before A in the file, so a loader that sorted the list would fail here. Each
+            // entry must also keep its own address and port.
+            WriteServers("{ \"Servers\": [ { \"Name\": \"B\", \"IP\": \"127.0.0.1\", \"Port\": 2460 }, { \"Name\": \"A\", \"IP\": \"127.0.0.2\", \"Port\": 2461 } ] }");
+            Plugin.LoadServerConfig();
+
+            Assert.Equal(new[] { "B", "A" }, Plugin.ServerList.Select(s => s.Name));
+            Assert.Equal(new[] { ("127.0.0.1", 2460), ("127.0.0.2", 2461) }, Plugin.ServerList.Select(s => (s.IP, s.Port)));
+        }
+
+        [Fact]
         public void OutsideEditIsReloadedIntoThePanel()
         {
             Menu(Server("Before", 70001));
@@ -49,6 +63,21 @@
             Until(() => Row("After", "Name") == "After", 10, "the reloaded row");
             Assert.Null(Row("Before", "Name"));
             Assert.Equal(1, MenuBuilder.GetServerCount());
+        }
+
+        [Fact]
+        public void OutsideEditAddingAServerKeepsTheExistingRow()
+        {
+            Menu(Server("Kept", 70007));
+            Run("click Bifrost Connect");
+
+            // The edit keeps the first server and appends a second, so the reload must show both
+            // rows instead of only the new one.
+            WriteServers(JsonConvert.SerializeObject(new { Servers = new[] { Server("Kept", 70007), Server("Added", 70008) } }), stamp: false);
+
+            Until(() => Row("Added", "Name") == "Added", 10, "the added row");
+            Assert.Equal("Kept", Row("Kept", "Name"));
+            Assert.Equal(2, MenuBuilder.GetServerCount());
         }
 
         [Fact]
@@ -65,6 +94,14 @@
             Assert.False(startup.m_mainMenu.activeSelf);
             Assert.Equal(2, MenuBuilder.GetServerCount());
             Assert.Equal(new[] { "One", "Two" }, new[] { Row("One", "Name"), Row("Two", "Name") });
+
+            // Closing and opening the panel again must rebuild the rows rather than add a second
+            // set next to the first.
+            Run("joy JoyButton1");
+            Assert.True(startup.m_mainMenu.activeSelf);
+            Run("click Bifrost Connect");
+            Assert.Equal(2, MenuBuilder.GetServerCount());
+            Assert.Equal("Two", Row("Two", "Name"));
         }
 
         [Fact]
@@ -86,6 +123,20 @@
         }
 
         [Fact]
+        public void InfoOmitsCrossplayWhenServerIsNotCrossplay()
+        {
+            using var server = StandIn();
+            server.Crossplay = false;
+            Menu(Server("Plain", server.Port - 1));
+
+            Run("click Bifrost Connect");
+
+            // Without crossplay the Info line ends at the world name, with no trailing separator.
+            Until(() => Row("Plain", "Status").StartsWith("Online - 2/8 players"), what: "the online row");
+            Assert.Equal("Version 0.219.16 | World Mistlands", Row("Plain", "Info"));
+        }
+
+        [Fact]
         public void WorldModifiersShowInRowAndTooltip()
         {
             using var server = StandIn();
@@ -114,6 +165,22 @@
             // manifest after the entry's own list. Jotunn is installed, so it is listed as
             // installed rather than missing.
             Until(() => Row("Mods", "Mods") == "Missing mods: ValheimPlus, ServerDevcommands (installed: Jotunn)", what: "the merged manifest");
+        }
+
+        [Fact]
+        public void ManifestModAlreadyRequiredByEntryIsListedOnce()
+        {
+            using var manifest = new ManifestServer("[\"ValheimPlus\", \"Jotunn\"]");
+            ServerEntry entry = Server("Twice", 70009);
+            entry.RequiredMods = new() { "ValheimPlus" };
+            entry.ModpackUrl = manifest.Url;
+            Menu(entry);
+
+            Run("click Bifrost Connect");
+
+            // ValheimPlus is named by both the entry and the manifest, so it must appear only once.
+            // Jotunn comes only from the manifest but is still reported as installed.
+            Until(() => Row("Twice", "Mods") == "Missing mods: ValheimPlus (installed: Jotunn)", what: "the de-duplicated manifest");
         }
 
         [Fact]
@@ -135,8 +202,26 @@
             Run("click Import");
 
             Assert.Equal(new[] { "Existing", "Recent One", "Fav" }, Saved().Select(s => s.Name));
+            // The favorite's address came as one "host:port" text with port 0, so it must be
+            // saved split into its address and port like the others.
+            Assert.Equal(new[] { ("127.0.0.1", 2470), ("127.0.0.1", 2480), ("127.0.0.1", 2490) }, Saved().Select(s => (s.IP, s.Port)));
             Assert.Equal(3, MenuBuilder.GetServerCount());
             Assert.Contains("No new servers found", Run("click Import"));
+        }
+
+        [Fact]
+        public void ImportWithOnlyKnownServersAddsNothing()
+        {
+            Menu(Server("Existing", 2470));
+            string lists = Path.Combine(SaveFolder, "serverlist_local");
+            // The game's recent list holds only a server the list already has, so the very first
+            // Import click must already report that nothing is new and leave the file alone.
+            Host.WriteServerList(Path.Combine(lists, "recent"), ("Dedicated", "Existing", "127.0.0.1", 2470));
+            Run("click Bifrost Connect");
+
+            Assert.Contains("No new servers found", Run("click Import"));
+            Assert.Equal(new[] { "Existing" }, Saved().Select(s => s.Name));
+            Assert.Equal(1, MenuBuilder.GetServerCount());
         }
 
         [Fact]
@@ -171,6 +256,26 @@
 
             Assert.Equal("Joining 127.0.0.1:2500 as Freya (password given)", FejdStartup.LastJoin);
             Assert.Equal("Freya", Saved()[0].LastCharacterName);
+        }
+
+        [Fact]
+        public void ConnectWithoutTypingKeepsTheStoredPassword()
+        {
+            ServerEntry entry = Server("Stored", 2520);
+            entry.Password = "kept";
+            entry.LastCharacterName = "Ragnar";
+            FejdStartup startup = Menu(entry);
+            Run("click Bifrost Connect");
+            Assert.Contains("Password: [***]", Run("click Stored"));
+
+            // Nothing is typed, so the stored password is the one sent, not the masked text, and
+            // it stays unchanged in the saved file.
+            Run("click Connect");
+
+            Assert.Equal("kept", FejdStartup.ServerPassword);
+            Assert.Equal("127.0.0.1:2520", startup.m_queuedJoinServer.ToString());
+            Until(() => FejdStartup.LastJoin == "Joining 127.0.0.1:2520 as Ragnar (password given)", 5, "the auto-start");
+            Assert.Equal("kept", Saved()[0].Password);
         }
 
         [Fact]
@@ -194,6 +299,13 @@
             // button then closes the panel and shows the main menu again.
             Run("key Escape");
             Assert.True(MenuBuilder.IsMenuOpen() && !MenuBuilder.IsConfirmPanelOpen());
+            // The highlight still works after the confirm panel is dismissed, so one Down press
+            // now selects K2 and Return confirms it instead of K1.
+            Run("key DownArrow");
+            Assert.True(Highlighted("K2"));
+            Assert.Contains("127.0.0.1:2511", Run("key Return"));
+            Run("key Escape");
+            Assert.False(MenuBuilder.IsConfirmPanelOpen());
             Run("joy JoyButton1");
             Assert.False(MenuBuilder.IsMenuOpen());
             Assert.True(startup.m_mainMenu.activeSelf);
@@ -211,5 +323,17 @@
             Assert.Equal("Failed to connect to the server\n\n<size=18><color=#FF6B6B><b>Diagnosis:</b> Incompatible version of game</color></size>",
                 startup.m_connectionFailedError.text);
         }
+
+        [Fact]
+        public void DisconnectReasonWithoutPrefixIsAppendedAsItIs()
+        {
+            FejdStartup startup = Menu();
+
+            // A reason that lacks the "Disconnect: " prefix is appended unchanged.
+            Run("disconnect Server is full");
+
+            Assert.Equal("Failed to connect to the server\n\n<size=18><color=#FF6B6B><b>Diagnosis:</b> Server is full</color></size>",
+                startup.m_connectionFailedError.text);
+        }
     }
 }
